Saving a JSON table over an existing one destroys the old contents before the new ones are safely on disk. If the write fails partway, for example on a full disk, the file is left empty or cut off, and the next read quietly yields an empty table. A failed save should leave the previous table readable, even when the program dies in the middle of saving. File contents, return values and refusal of read-only files should stay as they are. It is acceptable that saving now needs permission to create files in the target folder.

The weak point is how WriteStringToFile opens its target. It creates a FileStream on the path with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only afterwards does the StreamWriter push the text out, and much of that happens when the writer is disposed. Between those two moments the old table is already gone and the new one does not exist yet.

An exception in that gap is caught, logged and reported as false, which looks tidy to the caller but hides the real damage. The caller learns that the save did not work, yet not that the earlier data went with it. ReadFromFile makes this worse without meaning to: a file with no text returns the empty jsonData object, the same result as a file that was never there. A lost table therefore passes for an empty one.

Take a file holding {"a":1} and a save of {"a":2} on a disk with no room left. Under the present lines the open succeeds and cuts the file to zero bytes, the flush throws, the method returns false, and the next ReadFromFile finds an empty string and gives back a JsonData with no type. Under the new lines the failure strikes a separate file next to the target, the method still returns false, and the next read still gives {"a":1}.

So the text has to be complete somewhere else before the target is touched. I write it to the full path plus a suffix, in the same folder, so that putting it in place is a rename on one volume and not a second copy that could itself fail halfway. A system temp folder would not give that guarantee. The writer and its WriteLine call stay as they are, so the stored bytes, including the trailing line break, do not change.

For the replacement itself File.Replace is the obvious candidate. I prefer plain moves, because this runs under Unity, where the runtime and the file system vary by target, and I would have to check how File.Replace behaves on each of them. File.Move in its two-argument form does not overwrite, so the old file must step aside first: it moves to its own suffixed name, the new file moves in, and the old one is then deleted. If the second move throws, the old file is moved back and the exception goes on to the existing catch block.

That sequence has one short moment in which nothing exists under the real name. If the process dies exactly there, the old table sits complete under the set-aside name. ReadFromFile has to know about this, or the promise fails in the very case it is made for. When the requested path is missing, it now tries the set-aside name before giving up. With {"a":1} set aside and no file at the path, the present check returns the empty object at once; the new one returns {"a":1}.

I choose the set-aside old file for recovery and ignore the unfinished new one. The new file may be truncated if the process dies while writing it, and nothing about its name says whether it is whole. The old one is always a file that once stood at the real path. The rule is also easy to state: a save either takes effect or the earlier table remains. A file that exists but is empty or malformed gets no recovery, so those reads answer as they do now, which the existing tests rely on.

A null or empty path needs care in the read. Concatenating a suffix to null yields just the suffix, which would send the lookup to a stray file in the working directory. The fallback therefore applies only to a non-empty path, and otherwise the second File.Exists check simply fails and the empty object comes back as before.

Moving has different permission rules from writing. On Windows a read-only file can generally be renamed, so a bare swap would start replacing files that the present code refuses to touch. Opening the existing file with FileMode.Open before any move asks for the same read and write access as the old open did, but truncates nothing. A read-only or locked file thus still ends in false, with its contents intact. The reverse cost is real: a folder that allows overwriting a file but not creating one now makes the save fail. A symbolic link at the path would also be replaced by an ordinary file.

Leftovers need handling too. After a failure the unfinished side file is deleted, and after success the set-aside file is. Neither cleanup may change the outcome, so a deletion that fails is logged and swallowed; otherwise a save whose data is already in place would be reported as false. A set-aside file that survives this way is cleared by the next successful save. Until then it matters only if someone deletes the real file by hand, when a read would bring the older table back. I accept that narrow case.

The reader deserves a small correction along the way. Today the StreamReader is closed only if ReadToEnd returns normally, so a read that throws leaves the handle open until it is collected. An open handle can block both the probe and the moves of the next save, so a using block belongs to the same purpose. I do not claim protection against a power cut: the data is handed to the operating system, not forced to the physical disk, and doing that is a separate decision.

Tests should pin down the outcomes. A save over an existing table must read back as the new one and leave no side files behind. A save over a read-only file must return false on Windows and leave the old text unchanged. A target missing while the set-aside file exists must read as the old table, and a following save must replace it and clear the leftover. A directory placed at the side file's name is a cheap way to force the write to fail and to check that the earlier table survives.

@@ -2,8 +2,10 @@
  * Reads and writes JSON files with LitJson, turning failures into fallback values instead of
  * exceptions. ReadFromFile returns an empty JsonData when the file is missing, empty, unparsable
  * or unreadable, so callers cannot tell these cases from an empty table. WriteToFile serializes
- * the data and passes the text to WriteStringToFile, which creates any missing folders and
- * replaces the file. Both log a failure and report it as false.
+ * the data and passes the text to WriteStringToFile, which creates any missing folders, writes
+ * a side file and swaps it in once it is complete, so a failed write keeps the old file. If a
+ * swap is cut short, ReadFromFile reads the old file that was set aside. Both log a failure and
+ * report it as false.
  */
 using System;
 using System.IO;
@@ -13,24 +15,37 @@
 {
     public class Common
     {
+        // Side files next to the target: the text being written, and the old file during a swap.
+        private const string NEW_SUFFIX = ".writing";
+        private const string OLD_SUFFIX = ".previous";
+
         /// <summary>
         /// 从指定路径中读取Json表的信息
         /// </summary>
         /// <param name="strPath">Json表的相对路径名</param>
-        /// <returns>返回Json形式的表数据</returns>
+        /// <returns>返回Json形式的表数据，若替换中断导致文件缺失，则返回保留的旧数据</returns>
         public static JsonData ReadFromFile(string strPath)
         {
             // This one empty object is the result on every failure path below.
             JsonData jsonData = new JsonData();
             try
             {
-                if (!File.Exists(strPath))
+                string readPath = strPath;
+                if (!string.IsNullOrEmpty(strPath) && !File.Exists(strPath))
+                {
+                    // A swap that was cut short leaves the old file under this name.
+                    readPath = strPath + OLD_SUFFIX;
+                }
+                if (!File.Exists(readPath))
                 {
                     return jsonData;
                 }
-                StreamReader pStreamReader = new StreamReader(strPath);
-                string strReadData = pStreamReader.ReadToEnd();
-                pStreamReader.Close();
+                string strReadData;
+                // An open handle could block the next swap, so it is released even on failure.
+                using (StreamReader pStreamReader = new StreamReader(readPath))
+                {
+                    strReadData = pStreamReader.ReadToEnd();
+                }
                 if (string.IsNullOrEmpty(strReadData))
                 {
                     return jsonData;
@@ -81,6 +96,7 @@
             }
 
             string fullPath = "";
+            string newPath = "";
 
             // 保存文本至文件
             try
@@ -93,19 +109,73 @@
                 {
                     Directory.CreateDirectory(tmpPath);
                 }
-                // FileMode.Create truncates an existing file, and WriteLine adds a line break
-                // after the text.
-                using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                // The text goes to a side file first, so the old file stays whole if writing
+                // fails. WriteLine adds a line break after the text.
+                newPath = fullPath + NEW_SUFFIX;
+                using (FileStream fileStream = new FileStream(newPath, FileMode.Create))
                 using (StreamWriter bw = new StreamWriter(fileStream))
                 {
                     bw.WriteLine(text);
                 }
+                SwapIn(newPath, fullPath);
                 return true;
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(string.Format("WriteStringToFile fail, file=[{0}]->[{1}], Exception msg:[{2}]", path, fullPath, ex));
+                DeleteSideFile(newPath);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 用写好的新文件替换目标文件，失败时还原旧文件
+        /// </summary>
+        /// <param name="newPath">已写完的新文件路径</param>
+        /// <param name="fullPath">目标文件的完整路径</param>
+        private static void SwapIn(string newPath, string fullPath)
+        {
+            string oldPath = fullPath + OLD_SUFFIX;
+            bool hasOldFile = File.Exists(fullPath);
+            if (hasOldFile)
+            {
+                // A read-only file can be moved on some systems, so opening it for writing first
+                // makes sure that such a file is still refused.
+                using (new FileStream(fullPath, FileMode.Open))
+                {
+                }
+                File.Delete(oldPath);
+                File.Move(fullPath, oldPath);
+            }
+            try
+            {
+                File.Move(newPath, fullPath);
+            }
+            catch (System.Exception)
+            {
+                if (hasOldFile)
+                {
+                    File.Move(oldPath, fullPath);
+                }
+                throw;
+            }
+            DeleteSideFile(oldPath);
+        }
+        /// <summary>
+        /// 删除临时文件，删除失败只记录日志，不影响写入结果
+        /// </summary>
+        /// <param name="sidePath">临时文件路径</param>
+        private static void DeleteSideFile(string sidePath)
+        {
+            try
+            {
+                if (File.Exists(sidePath))
+                {
+                    File.Delete(sidePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(string.Format("DeleteSideFile fail, file=[{0}], Exception msg:[{1}]", sidePath, ex));
             }
         }
     }
